The water treatment report exports the raw, first-stage and second-stage water conductivities, but never says how well each stage is removing salt. Whoever reads the export has to work out the percentages by hand, and a failing membrane is easy to miss. Each row should also give the desalination percentage, to two decimals, for the first stage, the second stage and the whole unit, placed beside the conductivities they come from. When a reading needed for a percentage is missing, that percentage must be blank rather than look like perfect or zero performance. Existing columns keep their titles and values.

The output row holds three conductivity readings as plain settable decimals: `RawWaterConductivity`, `Level1Conductivity` and `Level2Conductivity`. Each has its own export title, and nothing relates one to another. A conductivity alone says little about a treatment stage, because a first-stage reading of 8 is excellent for feed water at 400 and poor for feed water at 40. What an operator needs is the share of the feed conductivity that the stage takes away, and today that has to be worked out outside the report.

The usual measure is feed minus product, divided by feed, as a percentage. For the first stage the feed is raw water and the product is first-stage water. For the second stage the feed is first-stage water and the product is second-stage water. The overall figure goes from raw water straight to second-stage water. All three inputs are already on the row, so no new reading from the equipment is needed.

I want these to be computed properties, not further settable columns. The report service creates a row with only the number and name and then assigns the readings one at a time, so a rate that had to be stored would depend on being filled after the last relevant assignment. Deriving it whenever it is read removes that ordering problem: whatever readings the row holds at export time are the ones the rate reflects. It also means the service needs no changes, since every property it assigns today keeps its type and setter.

The awkward part is missing data. The comment above the measurement columns says that an unset reading holds 0, because the type is a non-nullable decimal. With the raw formula, an unset raw reading would divide by zero and throw while the row is being exported. An unset product reading is worse in a quieter way: 0 as product gives exactly 100 percent, so a unit with a dead sensor would look like the best one in the report. Therefore the rates have to be nullable, and a reading of 0 or below on either side has to give null, which leaves the cell blank.

That does treat a genuine 0 as missing. I accept this, because even very pure water keeps a small conductivity, and the row has no other way to tell an absent value from a measured one. Making the readings themselves nullable would be cleaner in principle, but it would change what existing columns export for unset values, and that is not wanted here.

A product reading above its feed gives a negative rate. I prefer to let that through instead of clamping it to 0, since it points to a real fault, such as a damaged membrane or swapped sensors, and a clamp would hide how bad it is. The only readings that suppress a rate are the ones that cannot be used at all.

Take a row with raw 400, first stage 8 and second stage 2. At present it exports just those three numbers. With the rates it also shows 98 for the first stage, 75 for the second and 99.5 overall. Now take the same row with the first-stage reading left at 0. The first-stage and second-stage rates both go blank, because each depends on that reading, while the overall rate still shows 99.5, because it needs only the raw and second-stage values. That independence is why the overall rate should come directly from its own two readings and not be combined from the other two rates.

The three calculations share one private helper, so the rule for missing readings and the rounding exist in one place. Rounding to two decimals uses `decimal.Round`, which needs no new import. The titles carry a percent sign, because the values are percentages such as 98, not fractions such as 0.98. Since the row type is also the target of a database projection, I mark the rates as ignored for SqlSugar; they correspond to no column, and the mapper should not try to fill them.

Each stage's rate sits directly after the conductivity that completes it, and the overall rate follows the second-stage rate. The columns after the first-stage conductivity therefore move to the right in an exported sheet. Anyone reading the sheet by title is unaffected, but a consumer reading by position would notice, so that is worth mentioning when this ships. Putting the rates at the far end would avoid the shift but would separate them from the numbers that explain them. The two comments describing the row contents and the zero convention also need to mention the rates, or they become incomplete.

Tests should pin the complete row above, the row with a missing first-stage reading, a raw reading of 0 giving blanks for the first stage and overall without an exception, and a product above its feed giving a negative figure. One more check should set a reading after a rate has been read once and confirm that the rate follows. An export run should also confirm that a null rate really comes out as an empty cell, which I expect but have not verified.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and row shapes of the water treatment report. The input adds number and name
- * filters to the base paging input. Each output row carries a unit's conductivities, PH and tank
- * levels, and for the filter bag, filter element and carbon filter the days used, an expiry flag
- * and a reminder text, with ExporterHeader giving each column title for export.
+ * filters to the base paging input. Each output row carries a unit's conductivities, the
+ * desalination rates worked out from them, PH and tank levels, and for the filter bag, filter
+ * element and carbon filter the days used, an expiry flag and a reminder text, with ExporterHeader
+ * giving each column title for export.
  */
 using Admin.NET.Core;
 using Furion.DynamicApiController;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The measurement columns are non-nullable decimals, so an unset reading holds 0 rather than
-    /// an empty value.
+    /// an empty value. The desalination rates are worked out from these readings and are empty when
+    /// a reading they need is unset.
     /// </summary>
     [ExporterHeader(DisplayName = "原水电导率")]
     public decimal RawWaterConductivity { get; set; }
@@ -61,8 +63,30 @@
     [ExporterHeader(DisplayName = "一级水电导率")]
     public decimal Level1Conductivity { get; set; }
 
+    /// <summary>
+    /// Percentage of the raw water conductivity removed by the first stage.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [ExporterHeader(DisplayName = "一级脱盐率(%)")]
+    public decimal? Level1DesalinationRate => GetDesalinationRate(RawWaterConductivity, Level1Conductivity);
+
     [ExporterHeader(DisplayName = "二级水电导率")]
     public decimal Level2Conductivity { get; set; }
+
+    /// <summary>
+    /// Percentage of the first-stage water conductivity removed by the second stage.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [ExporterHeader(DisplayName = "二级脱盐率(%)")]
+    public decimal? Level2DesalinationRate => GetDesalinationRate(Level1Conductivity, Level2Conductivity);
+
+    /// <summary>
+    /// Percentage of the raw water conductivity removed by both stages together. It does not need
+    /// the first-stage reading.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [ExporterHeader(DisplayName = "总脱盐率(%)")]
+    public decimal? TotalDesalinationRate => GetDesalinationRate(RawWaterConductivity, Level2Conductivity);
 
     [ExporterHeader(DisplayName = "二级水PH值")]
     public decimal Level2PH { get; set; }
@@ -112,4 +136,25 @@
 
     [ExporterHeader(DisplayName = "碳芯维护提醒")]
     public string? CarbonFilterRepairInfo { get; set; }
+
+    /// <summary>
+    /// Decimal places kept in a desalination rate.
+    /// </summary>
+    private const int DesalinationRateDecimals = 2;
+
+    /// <summary>
+    /// Works out the percentage of the feed conductivity that is gone from the product water.
+    /// A reading of 0 or below counts as unset and gives null. A product reading above the feed
+    /// gives a negative rate, which points to a faulty membrane or sensor.
+    /// </summary>
+    private static decimal? GetDesalinationRate(decimal feedConductivity, decimal productConductivity)
+    {
+        if (feedConductivity <= 0 || productConductivity <= 0)
+        {
+            return null;
+        }
+
+        decimal rate = (feedConductivity - productConductivity) / feedConductivity * 100;
+        return decimal.Round(rate, DesalinationRateDecimals);
+    }
 }
